The column headers of the modules tree keep the language that was active when the tree was built. The tree implements ILocalizable, but asking it to localize itself does nothing, so after a language switch Name, Info, View, Add, Del, Mod and Deny still show the old texts until the tree is created again. Localizing the tree should bring all seven headers to the current language, as often as it is asked. A newly built tree should show the same headers as today, and localizing a tree that has no columns must remain harmless.

The tree offers Localize as its ILocalizable member, and the body is empty. The header texts come instead from LC.Localizer lookups inside InitializeTable, one assignment per column, and the comment beside the first one says outright that a later language change does not update them. So the strings are copied into the headers once, while the columns are being configured, and nothing in the class reads them again.

That matters because ILocalizable is presumably how the rest of the program tells a control that the language has changed. I infer that from the name and the shape of the method, and who calls it after a switch still has to be checked. Whoever does call it on this tree gets a silent no-op: no error, just headers in the previous language, probably beside other controls that did switch.

Take the key CardFiles.ColumnHdrName and suppose it yields "Name" in the language active at construction and "Nom" in the one chosen later. Under the present lines mColumnHdrName.Text becomes "Name" in InitializeTable, the call to Localize after the switch does nothing, and the header still reads "Name". With the lookup placed in Localize, the construction-time call sets "Name" and the later call sets "Nom". The other six headers behave the same way with their own keys.

The simplest repair would be to repeat the seven assignments in Localize and leave the ones in InitializeTable alone. I don't want that: every key would then live in two places, construction would look each one up twice, and a renamed key could be corrected in one spot and missed in the other. Moving the lookups gives each header text a single home. InitializeTable keeps what doesn't depend on language, such as the column names, the Editable flags on the first two columns, and the widths.

The move is safe for a newly built tree because the container constructor finishes by calling Localize, after the columns and styles exist. The headers therefore have no text for the short stretch between the two steps, and carry the same texts as today by the time the constructor returns. Calling InitializeTable again on a language change is not an alternative, since it creates and attaches the columns; re-running it would rebuild the table rather than relabel it.

The tree made by the parameterless constructor needs care. It runs only InitializeComponent and gets no columns, so the header fields are null there. Today Localize on such a tree returns quietly, simply because it is empty. With the assignments inside, the first one would throw a NullReferenceException. Code that walks over ILocalizable controls could well reach such a tree, so Localize has to return early when the columns were never built. All seven headers are created together, so testing mColumnHdrName is enough. I leave that constructor itself alone, since giving its tree columns would be a different change in behaviour.

I am not certain that assigning Text on a header always makes the tree repaint, so Localize ends with Invalidate(true), which also covers child windows in case the header strip is one. It is a plain Control call and harmless during construction, when there is nothing on screen yet. Widths stay as they are: 180 and 220 for the first two columns and 30 for the five narrow ones. A longer translation may be clipped in a narrow column, but that would equally happen today if the tree were built in that language. The comments that describe Localize as empty become false and have to be corrected along with the code.

A test should build a tree through the container constructor, check all seven header texts against the localizer, switch the language, call Localize, and check all seven again. It should also confirm that the number of columns is still seven after repeated calls, which pins down that localizing relabels and never rebuilds. A second case should call Localize on a tree from the parameterless constructor and expect no exception and no columns.

@@ -3,8 +3,8 @@
  * columns named View, Add, Del, Mod and Deny. The container constructor registers the tree with
  * the container, creates the components container, then builds columns and styles, and finally
  * calls Localize. The parameterless constructor runs only InitializeComponent, so that tree gets
- * no columns or styles. FillModuleList and Localize have empty bodies, so no nodes are added here
- * and header texts come only from the lookups in InitializeTable.
+ * no columns or styles. FillModuleList has an empty body, so no nodes are added here. Header texts
+ * come only from the lookups in Localize, which can be called again after a language change.
  */
 using DevComponents.AdvTree;
 using DevComponents.DotNetBar;
@@ -105,23 +105,19 @@
 			// 
 			this.mColumnHdrName.Editable = false;
 			this.mColumnHdrName.Name = "mColumnHdrName";
-			// Header text is read once here, and because Localize is empty a later language change
-			// does not update it.
-			this.mColumnHdrName.Text = LC.Localizer["CardFiles.ColumnHdrName"];
+			// Header texts depend on the language, so Localize sets them for all columns.
 			this.mColumnHdrName.Width.Absolute = 180;
 			// 
 			// mColumnHdrInfo
 			// 
 			this.mColumnHdrInfo.Editable = false;
 			this.mColumnHdrInfo.Name = "mColumnHdrInfo";
-			this.mColumnHdrInfo.Text = LC.Localizer["CardFiles.ColumnHdrInfo"];
 			this.mColumnHdrInfo.Width.Absolute = 220;
 			// 
 			// mColumnHdrView
 			// 
 			this.mColumnHdrView.MinimumWidth = 20;
 			this.mColumnHdrView.Name = "mColumnHdrView";
-			this.mColumnHdrView.Text = LC.Localizer["CardFiles.ColumnHdrView"];
 			this.mColumnHdrView.Width.Absolute = 30;
 
 			// 
@@ -129,7 +125,6 @@
 			//
 			this.mColumnHdrAdd.MinimumWidth = 20;
 			this.mColumnHdrAdd.Name = "mColumnHdrAdd";
-			this.mColumnHdrAdd.Text = LC.Localizer["CardFiles.ColumnHdrAdd"];
 			this.mColumnHdrAdd.Width.Absolute = 30;
 			
 			// 
@@ -137,7 +132,6 @@
 			// 
 			this.mColumnHdrDel.MinimumWidth = 20;
 			this.mColumnHdrDel.Name = "mColumnHdrDel";
-			this.mColumnHdrDel.Text = LC.Localizer["CardFiles.ColumnHdrDel"];
 			this.mColumnHdrDel.Width.Absolute = 30;
 
 			// 
@@ -145,7 +139,6 @@
 			// 
 			this.mColumnHdrMod.MinimumWidth = 20;
 			this.mColumnHdrMod.Name = "mColumnHdrMod";
-			this.mColumnHdrMod.Text = LC.Localizer["CardFiles.ColumnHdrMod"];
 			this.mColumnHdrMod.Width.Absolute = 30;
 
 			// 
@@ -153,7 +146,6 @@
 			// 
 			this.mColumnHdrDeny.MinimumWidth = 20;
 			this.mColumnHdrDeny.Name = "mColumnHdrDeny";
-			this.mColumnHdrDeny.Text = LC.Localizer["CardFiles.ColumnHdrDeny"];
 			this.mColumnHdrDeny.Width.Absolute = 30;
 
 			// 
@@ -201,10 +193,27 @@
 		#region ILocalizable Members
 
 		/// <summary>
-		/// Empty body, so the container constructor's call changes nothing after InitializeTable.
+		/// Sets the column header texts for the current language. The container constructor calls
+		/// it once the columns exist; it can be called again after every language change.
 		/// </summary>
 		public void Localize()
 		{
+			// A tree made by the parameterless constructor has no columns to label.
+			if (mColumnHdrName == null)
+			{
+				return;
+			}
+
+			this.mColumnHdrName.Text = LC.Localizer["CardFiles.ColumnHdrName"];
+			this.mColumnHdrInfo.Text = LC.Localizer["CardFiles.ColumnHdrInfo"];
+			this.mColumnHdrView.Text = LC.Localizer["CardFiles.ColumnHdrView"];
+			this.mColumnHdrAdd.Text = LC.Localizer["CardFiles.ColumnHdrAdd"];
+			this.mColumnHdrDel.Text = LC.Localizer["CardFiles.ColumnHdrDel"];
+			this.mColumnHdrMod.Text = LC.Localizer["CardFiles.ColumnHdrMod"];
+			this.mColumnHdrDeny.Text = LC.Localizer["CardFiles.ColumnHdrDeny"];
+
+			// Repaint the tree and any child windows, so that a visible tree shows the new texts.
+			this.Invalidate(true);
 		}
 
 		#endregion
